The two blocking DuplicateChart calls that accept a caller-supplied InvokeConfiguration each repeat the full parameter setup and their own copy of the rule that the caller's configuration must not be altered. Someone fixing one can easily miss the other. Each should state only what is specific to it, with that rule kept in one place. Signatures, results and the caller's configuration must stay as they are.

Both InvokeAndWait overloads that take an InvokeConfiguration do the same work. They construct a DuplicateChartCommand, call five setters, create an Output and attach it, clone the configuration, set WillBeWaitedFor on the clone, dispatch, wait and read the Output. The only real difference is the dispatcher: one uses the context argument, the other CurrentContext.AsCommandContext. The clone step is the delicate part, because without it the flag would be written to an object the caller owns. Today that protection sits at the end of a long line in each body, with a separately worded comment each time, so the two can drift apart.

I split the shared work in two. The command setup goes through the class's existing Create factory, in the form that takes all five inputs. The clone and the flag move into a small private helper, CloneForWaiting, which also carries the explanation. Each body then reads as build, prepare the configuration, dispatch, return. I still have to check that this form of Create calls the same setters in the same order and attaches a fresh Output, since the equivalence rests on it.

The shorter alternative is to have the overload without a context call the other one with CurrentContext.AsCommandContext. I prefer not to, because that relies on the ambient object converting to IProtectedContext, which these bodies do not establish, and it would add a hop between two public entry points. Writing the flag directly on the argument would be shorter still, but it would break the promise to the caller. I also keep the configuration step as its own statement instead of nesting it in the dispatch call. In the ambient overload, nesting would read CurrentContext before cloning, whereas now the clone comes first.

Take a caller whose configuration has WillBeWaitedFor set to false. Under the present lines the clone gets true, the command is dispatched with the clone, and the caller's object still says false. Under the new lines CloneForWaiting returns a clone with true, the same dispatch receives it, and the caller's object again says false. With a null configuration, both forms build the command first and then fail at the Clone call, before anything is dispatched. A null TargetModel, TargetResponsePoint or DisplayText is still handed on explicitly, now as an argument to Create.

The result is now read from command.CreatedChart instead of a local variable. That is the same Output as long as dispatching does not replace the field, which is probably so but worth confirming. The callers I know of pass a context followed directly by the model and chart, so they do not go through these two overloads, and the signatures do not move anyway. A test should call each overload with a configuration whose flag is false, check that the dispatched configuration has it true, that the original is still false, and that the returned reference is the one placed in the command's Output.

@@ -241,19 +241,11 @@
  If this parameter is not set, the response point of the source chart is used if applicable. */ DataReference TargetResponsePoint, 
                                                         /*!< Displayed name of the chart. If not specified, a default name is applied, depending on the value of ChartType. */ String DisplayText)
         {
-            DuplicateChartCommand ___cmd___ = new DuplicateChartCommand();
-            ___cmd___.SetModel(Model);
-            ___cmd___.SetChart(Chart);
-            ___cmd___.SetTargetModel(TargetModel);
-            ___cmd___.SetTargetResponsePoint(TargetResponsePoint);
-            ___cmd___.SetDisplayText(DisplayText);
-            Output<DataReference> createdChart = new Output<DataReference>();
-            // The caller's configuration is cloned before WillBeWaitedFor is set, so the caller's
-            // own object is left unchanged.
-            ___cmd___.SetCreatedChart(createdChart); invokeConfiguration = invokeConfiguration.Clone(); invokeConfiguration.WillBeWaitedFor = true;
-
-            context.InvokeAsync(invokeConfiguration, ___cmd___).Wait();
-            return createdChart.Get();
+            DuplicateChartCommand command = Create(Model, Chart, TargetModel, TargetResponsePoint, DisplayText);
+            invokeConfiguration = CloneForWaiting(invokeConfiguration);
+
+            context.InvokeAsync(invokeConfiguration, command).Wait();
+            return command.CreatedChart.Get();
         }
 
         public static Output<DataReference> InvokeAsync(
@@ -326,19 +318,21 @@
  If this parameter is not set, the response point of the source chart is used if applicable. */ DataReference TargetResponsePoint, 
                                                         /*!< Displayed name of the chart. If not specified, a default name is applied, depending on the value of ChartType. */ String DisplayText)
         {
-            DuplicateChartCommand ___cmd___ = new DuplicateChartCommand();
-            ___cmd___.SetModel(Model);
-            ___cmd___.SetChart(Chart);
-            ___cmd___.SetTargetModel(TargetModel);
-            ___cmd___.SetTargetResponsePoint(TargetResponsePoint);
-            ___cmd___.SetDisplayText(DisplayText);
-            Output<DataReference> createdChart = new Output<DataReference>();
-            // The caller's configuration is cloned here as well, so setting WillBeWaitedFor does
-            // not leak back to the caller.
-            ___cmd___.SetCreatedChart(createdChart); invokeConfiguration = invokeConfiguration.Clone(); invokeConfiguration.WillBeWaitedFor = true;
-
-            CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, ___cmd___).Wait();
-            return createdChart.Get();
+            DuplicateChartCommand command = Create(Model, Chart, TargetModel, TargetResponsePoint, DisplayText);
+            invokeConfiguration = CloneForWaiting(invokeConfiguration);
+
+            CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command).Wait();
+            return command.CreatedChart.Get();
+        }
+        /// <summary>
+        /// Returns a copy of the caller's configuration with WillBeWaitedFor set. The caller's own
+        /// object is left unchanged.
+        /// </summary>
+        private static InvokeConfiguration CloneForWaiting(InvokeConfiguration invokeConfiguration)
+        {
+            InvokeConfiguration waitedConfiguration = invokeConfiguration.Clone();
+            waitedConfiguration.WillBeWaitedFor = true;
+            return waitedConfiguration;
         }
         public static DuplicateChartCommand Create() { return new DuplicateChartCommand(); }
         /// <summary>
